When the settings file loads but lacks one of the numeric or on/off fields, or holds text there that is not a whole number, that setting loses its default. An alert opacity meant to be 100 can then end up as 0, which leaves the alert window invisible. Each such field should keep its own default while the other fields still load, and a stored 0 must still count as 0. Initialising again should also really start from defaults: today the autologin, user and password held in memory survive when the file cannot be read. The stored format must not change.

Initialize sets sensible starting values, such as 100 event lines, a switch interval of 10, five alert messages and an opacity of 100. The read step then treats the file as all or nothing. Once LoadFromXml succeeds, every field is assigned from the table without asking whether the table holds that field, and the comment there says as much: every listed field overrides the defaults. The defaults therefore only help when the whole file is unusable, and do nothing for a file that is merely incomplete.

An incomplete file is an ordinary case. A file saved before a setting was introduced has no entry for it, and the programs sharing this class may not all be updated together. What GetFieldValueInt gives for an absent field is decided in the XML library; it is probably 0, which I infer and should confirm. Whatever it gives, the default has already been overwritten, so the fault lies in the assignment here.

Opacity shows the harm best. PriviNor's main form sets its alert form's Opacity to opacityalertmessage divided by 100.0. Take a file that loads but has no opacityalertevent. Under the present lines the 100 set in Initialize is replaced by the library's answer, probably 0, so the form gets 0.0 and alerts pop up where nobody can see them. Under the new lines the value stays 100 and the form gets 1.0. A file that does hold "250" for maxeventline gives 250 both before and after.

I want the fallback decided per field, so I add two small private helpers, ReadInt and ReadFlag, which take the table, the stored name and the value to keep. ReadInt fetches the text through GetFieldValue and runs int.TryParse on it. TryParse simply returns false for null, for an empty string and for text that is no number, so one check covers absent and damaged entries alike. ReadFlag builds on ReadInt and keeps the rule that any non-zero value means true.

The tempting alternative is to keep GetFieldValueInt and treat a result of 0 as "not there". That would be wrong, because 0 is a legitimate stored value: it is how false is recorded for the two flags, an opacity of 0 may be a deliberate choice, and skintype and languagetype may well use 0 for a real member. The text is the only place where "absent" and "zero" can be told apart. This does rest on GetFieldValue handing back the text of integer-typed fields as it does for strings, which is probably so since values look to be held as text, but it deserves a check.

Passing the current member of m_stConfigSetting as the fallback keeps the defaults in one place, Initialize, instead of repeating 100, 10 and 5 in the read step. It has a consequence, though. The fallback is only a default if Initialize has set that member beforehand, and the starting block never touches autologin, user or password. With the fallback in place, an absent autologin would keep whatever an earlier Write left in memory.

That gap already exists in a neighbouring case. Initialize is documented as discarding unsaved changes and can be called again, and PriviNor, SnapshotSaver and TorroDex do call it on an existing object. Suppose Write was given autologin true and the file cannot be read at the next Initialize: today autologin is still true and the user name is still there, since nothing cleared them. Starting from a fresh ST_CONFIGSETTING gives autologin false and an unset user, exactly what a newly constructed object holds in that situation. The type is used without ever being created in the starting block, so it is a struct and assigning a new one is safe.

User and password stay as plain GetFieldValue reads. They have no meaningful default, and an absent name should look the same to callers as it does now. The stored names stay too, including maxalertevent and opacityalertevent, which differ from the member names, so existing files load as before and nothing about saving has to move.

One limit is worth stating. If a program has already loaded a 0 for an absent field and saved it back, the file now holds a real 0, and I deliberately leave it alone because it cannot be told from a chosen one. The comments at the top of the class, on Initialize and above the table load all describe the old rule in some form, so they have to say that single fields can fall back as well.

A test should load a file that has maxeventline but no opacityalertevent and expect the stored line count together with an opacity of 100. A second should store "abc" as the switch interval and expect 10, a third should store 0 as opacity and expect 0. A last one should write with autologin on, make the file unreadable, call Initialize and expect autologin to be off and the user unset.

@@ -1,7 +1,8 @@
 /*
  * Keeps the application settings in memory and in an encrypted setting.cfg under the program data
- * configs folder. Construction fills ST_CONFIGSETTING with defaults and then overlays whatever the
- * file holds. Write saves a new record and replaces the cached copy. Callers read the cached
+ * configs folder. Construction fills ST_CONFIGSETTING with defaults and then overlays the fields
+ * that the file holds; a numeric or on/off field that is absent or unreadable there keeps its
+ * default. Write saves a new record and replaces the cached copy. Callers read the cached
  * values through ConfigSettingValue rather than re-reading the file.
  */
 using System;
@@ -26,12 +27,16 @@
         /// <summary>
         /// Can be called again to discard unsaved changes: it resets the defaults and re-reads the
         /// file. If the file is missing or fails to decrypt or parse, the defaults remain, for
-        /// example 100 event lines and a switch interval of 10.
+        /// example 100 event lines and a switch interval of 10. The same holds for a single numeric
+        /// or on/off field that the file lacks or whose text is not a whole number.
         /// </summary>
         public void Initialize()
         {
             Uninitialize();
             // 초기 값 
+            // Start from an empty record, so that autologin, user and password of an earlier Write
+            // do not survive a repeated call.
+            m_stConfigSetting = new ST_CONFIGSETTING();
             m_stConfigSetting.maxeventline = 100;
             m_stConfigSetting.switchinterval = 10;
             m_stConfigSetting.maxalertmessage = 5;
@@ -60,26 +65,46 @@
                 return;
 
             CXmlTable table = new CXmlTable();            
-            // When the table loads, every listed field is taken from the file, overriding the
-            // defaults.
+            // When the table loads, each numeric or on/off field found in the file overrides its
+            // default. The current value is passed along as the one to keep if the field is absent
+            // or unreadable.
             if(table.LoadFromXml(strXmlData, DEF_SETTINGTABLE))
             {
-                // Any non-zero stored value reads as true, matching the 1 or 0 that Write stores.
-                m_stConfigSetting.autologin = (table.GetFieldValueInt("autologin") == 0) ? false : true;
+                m_stConfigSetting.autologin = ReadFlag(table, "autologin", m_stConfigSetting.autologin);
                 m_stConfigSetting.user = table.GetFieldValue("user");
                 m_stConfigSetting.password = table.GetFieldValue("password");
 
-                m_stConfigSetting.maxeventline = table.GetFieldValueInt("maxeventline");
+                m_stConfigSetting.maxeventline = ReadInt(table, "maxeventline", m_stConfigSetting.maxeventline);
                 // The stored names differ from the struct fields: maxalertmessage is kept as
                 // maxalertevent and opacityalertmessage as opacityalertevent, so both Read and
                 // Write must change together.
-                m_stConfigSetting.maxalertmessage = table.GetFieldValueInt("maxalertevent");
-                m_stConfigSetting.opacityalertmessage = table.GetFieldValueInt("opacityalertevent");
-                m_stConfigSetting.switchinterval = table.GetFieldValueInt("switchinterval");
-                m_stConfigSetting.skintype = table.GetFieldValueInt("skintype");
-                m_stConfigSetting.languagetype = table.GetFieldValueInt("languagetype");
-                m_stConfigSetting.runwithalarmcenter = (table.GetFieldValueInt("runwithalarmcenter") == 0) ? false : true;
+                m_stConfigSetting.maxalertmessage = ReadInt(table, "maxalertevent", m_stConfigSetting.maxalertmessage);
+                m_stConfigSetting.opacityalertmessage = ReadInt(table, "opacityalertevent", m_stConfigSetting.opacityalertmessage);
+                m_stConfigSetting.switchinterval = ReadInt(table, "switchinterval", m_stConfigSetting.switchinterval);
+                m_stConfigSetting.skintype = ReadInt(table, "skintype", m_stConfigSetting.skintype);
+                m_stConfigSetting.languagetype = ReadInt(table, "languagetype", m_stConfigSetting.languagetype);
+                m_stConfigSetting.runwithalarmcenter = ReadFlag(table, "runwithalarmcenter", m_stConfigSetting.runwithalarmcenter);
             }            
+        }
+
+        /// <summary>
+        /// Returns the stored whole number, or argDefault when the field is absent or its text is
+        /// not a whole number. A stored 0 is a real value and is returned as it is.
+        /// </summary>
+        private static int ReadInt(CXmlTable argTable, string argName, int argDefault)
+        {
+            int nValue;
+            if (!int.TryParse(argTable.GetFieldValue(argName), out nValue))
+                return argDefault;
+            return nValue;
+        }
+
+        /// <summary>
+        /// Any non-zero stored value reads as true, matching the 1 or 0 that Write stores.
+        /// </summary>
+        private static bool ReadFlag(CXmlTable argTable, string argName, bool argDefault)
+        {
+            return ReadInt(argTable, argName, argDefault ? 1 : 0) != 0;
         }
 
         public bool Write(ST_CONFIGSETTING argConfSetting)
